The explosion focus particle system states several of its rules more than once. The rule that a burst has a single colour is written out both where the colour is assigned and where the settings are initialised. The speed limit appears as four separate literals, and the two gravity components repeat the same draw and scaling. Anyone tuning the burst has to find and match every copy, and a missed one would quietly produce a lopsided or two-coloured explosion. Please have each rule stated once, with the burst looking and behaving exactly as it does today and nothing changing for callers.

The file's job is a burst of one colour, thrown evenly in every direction, and the code says each half of that more than once. The `Color` setter writes `settings.MinColor` and `settings.MaxColor` from `value`, and the end of `InitializeSettings` writes the same pair again from `Color`. The only place that explains why the two are equal is the comment in `InitializeSettings`; the setter relies on the same rule without saying so.

The velocity block has the same trouble in numeric form. The horizontal and vertical limits are four literals, two at -1.25f and two at 1.25f, and the burst is symmetrical only because all four happen to agree. If someone raises the force to 2 and misses the vertical minimum, particles go up to 2 one way and only 1.25 the other. Nothing fails; the explosion just leans. A single constant, `BurstSpeed`, used with a minus sign for the minimums, makes symmetry a property of the code.

Gravity repeats a small calculation instead of a number. `gravityX` and `gravityY` each take `random.Next(-1, 1)`, land in a float, and are then divided by 5.0f on a separate line. The comment about the excluded upper bound covers both, but it sits above four statements that have to be read together. One method that returns a component, with that comment directly above it, says the same thing once, and the vector can then be built in one expression.

For the colour I want two small private methods, because there are two different targets. `ApplyColorToSettings` takes the `ParticleSettings` it should write to, and `ApplyColorToEffect` deals with the shader. The parameter on the first one matters: inside `InitializeSettings` the name `settings` means the argument, while in the setter it means the member the class already uses. They are probably the same object at run time, but I would have to check the base class to be sure, and passing the target explicitly means I do not need that to be true.

A tempting shortcut is to have `InitializeSettings` assign `Color = Color` and let the setter do everything. I reject it. It would write to the member instead of the argument, it would touch the effect at a moment when the present code does not, and it reads like a mistake. Another option is to drop the colour lines from `InitializeSettings` and trust the setter alone. That depends on when the base class calls the method relative to the colour being assigned, so both call sites stay and only the rule they share moves.

The null test on `particleEffect` has to survive, since the summary on `Color` says the shader is updated only once the effect is loaded. I move it into `ApplyColorToEffect` as an early return, so the setter becomes three plain steps: store, settings, effect. The order stays the same, with the settings written before the shader parameters. Both new methods read `_color`, which the setter has already set to `value` by then, and inside `InitializeSettings` the getter returns that same field. The vector is converted once and handed to both parameters instead of being computed twice.

Take a setter call with `new Color(255, 0, 0)`. Under the present lines `MinColor` and `MaxColor` in the settings become that red, and if the effect exists, each shader parameter receives its own conversion, (1, 0, 0, 1). Under the new lines the settings receive the same red from `_color`, and both parameters receive one shared (1, 0, 0, 1). With no effect loaded, both forms update the settings and stop there.

For gravity, suppose the two draws give -1 and then 0. Today `gravityX` becomes -0.2 and `gravityY` becomes 0, so the vector is (-0.2, 0, 0). In the new form the first argument of `Vector3` is evaluated before the second, so X still takes the first draw and Y the second, and the result is identical. The division is still done in float, because `random.Next` returns an int that is converted when divided by 5.0f; writing 5 there would truncate -1 to 0 and silently kill the gravity, so the literal keeps its suffix. The number of draws is also still two, which matters if other particle systems share `random`.

Callers should notice nothing. `Shockwave` constructs the system with a colour and also assigns `Color` through a cast, and `Peldaro` calls `LoadContentTexture`; the constructor signature, the property and that static method all keep their form. The constant and the three methods are private, so no outside code can start leaning on them. I leave the rotation limits alone, since that is a single pair of values and naming it would save no repetition.

A test worth having would set `Color` before the effect is loaded and again afterwards, checking that the settings pair is equal each time and that both shader parameters match in the second case. A second would initialise the settings repeatedly and pin the four velocity limits at plus or minus 1.25, with each of the X and Y gravity components always either -0.2 or 0 and Z always 0. With a seeded `random` it could also pin that X takes the first draw, the one detail here that a careless rewrite could swap unnoticed.

@@ -15,6 +15,9 @@
     {
 
         public static Texture2D textureSpark;
+
+        // Limit of the horizontal and vertical speeds, the same in both directions.
+        private const float BurstSpeed = 1.25f;
 
         public ExplosionFocusParticleSystem(Game game, ContentManager content, Color in_Color)
             : base(game, content)
@@ -36,23 +39,46 @@
             set
             {
                 _color = value;
-                settings.MinColor = value;
-                settings.MaxColor = value;
-
-                if (particleEffect != null)
-                {
-                    particleEffect.Parameters["MinColor"]
-                        .SetValue(value.ToVector4());
-                    particleEffect.Parameters["MaxColor"]
-                        .SetValue(value.ToVector4());
-                }
+                ApplyColorToSettings(settings);
+                ApplyColorToEffect();
             }
         }
          
 
+        /// <summary>
+        /// Equal minimum and maximum give every particle the same colour.
+        /// </summary>
+        private void ApplyColorToSettings(ParticleSettings target)
+        {
+            target.MinColor = _color;
+            target.MaxColor = _color;
+        }
+
+        /// <summary>
+        /// Passes the colour to the shader; does nothing until the effect is loaded.
+        /// </summary>
+        private void ApplyColorToEffect()
+        {
+            if (particleEffect == null)
+            {
+                return;
+            }
+
+            Vector4 shaderColor = _color.ToVector4();
+            particleEffect.Parameters["MinColor"].SetValue(shaderColor);
+            particleEffect.Parameters["MaxColor"].SetValue(shaderColor);
+        }
+
         public static void LoadContentTexture(Peldaro myGame)
         {
             textureSpark=myGame.Content.Load<Texture2D>("Images/sparkmini_inversed2");
+        }
+
+        // Random.Next(-1, 1) excludes its upper bound, so the draw is -1 or 0,
+        // giving -0.2 or 0 after the division by 5.
+        private float RandomGravityComponent()
+        {
+            return random.Next(-1, 1) / 5.0f;
         }
 
         protected override void InitializeSettings(ParticleSettings settings)
@@ -65,19 +91,12 @@
             settings.Duration = TimeSpan.FromMilliseconds(1500);
 
             // Fait une explosion
-            settings.MinHorizontalVelocity = -1.25f;
-            settings.MaxHorizontalVelocity = 1.25f;
-            settings.MinVerticalVelocity = -1.25f;
-            settings.MaxVerticalVelocity = 1.25f;
+            settings.MinHorizontalVelocity = -BurstSpeed;
+            settings.MaxHorizontalVelocity = BurstSpeed;
+            settings.MinVerticalVelocity = -BurstSpeed;
+            settings.MaxVerticalVelocity = BurstSpeed;
 
-            // Random.Next(-1, 1) excludes its upper bound, so each gravity component is -1 or 0,
-            // giving -0.2 or 0 after the division by 5.
-            float gravityX = random.Next(-1, 1);
-            float gravityY = random.Next(-1, 1);
-            gravityX /= 5.0f;
-            gravityY /= 5.0f;
-
-            settings.Gravity = new Vector3(gravityX, gravityY, 0);
+            settings.Gravity = new Vector3(RandomGravityComponent(), RandomGravityComponent(), 0);
             settings.EndVelocity = 0.15f;
 
             settings.MinRotateSpeed = -1;
@@ -89,9 +108,7 @@
             settings.MinEndSize = 0.2f;
             settings.MaxEndSize = 0.9f;
 
-            // Equal minimum and maximum give every particle the same colour.
-            settings.MinColor = Color;
-            settings.MaxColor = Color;
+            ApplyColorToSettings(settings);
         }
     }
 }
